The campaign list shows only each level's map and mode, such as "Temple Ruins, Deathmatch". A player picking a level cannot tell how many bots they will face, how hard those bots are, or what wins the level, even though every campaign row already holds this.

Each campaign entry should also say how many enemies there are, at which complexity, and the frag or point goal. A level with 3 medium enemies and a 200-point domination goal would read that way. The split into easy, medium and hard levels must stay the same as in the games that are actually launched.

Each row of Levels.Campaign holds five columns. They are the map, the mode, the enemy count, a goal and a time. BuildGameManager turns them into bots, complexity, names and limits. BuildMenus uses only the first two when it fills the campaign list. Its content string is the map name, a comma and the mode word from Modes. So all the list says about level 14 is its map and "Domination". The player does not learn that row 13 {4, 2, 3, 200, 0} means three opposing bots at medium complexity and a 200-point goal. The game configures all of this, and the menu hides it.

The complexity split is the part that can go wrong. BuildGameManager hardcodes it twice in a row. One if/else chain on level < 11 and level < 22 picks easyBotsInLevel, mediumBotsInLevel or hardBotsInLevel. A second ternary on the same two bounds picks the name list. If the menu text grew a third copy of those bounds, a later edit to the tiers could change the launched game and leave the label wrong. I want one small helper, Tier(level), that returns 0, 1 or 2 from those same bounds. BuildGameManager should use it for both the bot counts and the names, and the list text should use it for the tier word. A companion TierNames(tier) returns the matching GamePlayOptions array. That way the names line no longer repeats the bounds either.

For the text itself I add a Tiers array beside Modes: "easy", "medium", "hard". Its index is Tier's result. A helper, CampaignContent(level), builds the full row string. It starts with the same map-name-comma-mode prefix the list shows now, so existing wording is only extended, never changed. After that comes the enemy count with the tier word, then the goal. I keep this in a helper rather than inline in the loop. The loop already juggles frames, captions and content, and the helper reads the row's columns by name the way BuildGameManager does.

The enemy count needs care in team modes. BuildGameManager makes enemies * 2 - 1 bots there, with enemies - 1 of them red team-mates. So the opposing side has exactly enemies bots. In deathmatch all enemies bots are opponents. In both cases column 2 is the number the player fights, so I show it directly. I do not show the total bot count, which would mix team-mates in. The tier word describes every bot in the level, team-mates included. That matches how one complexity field gets the whole bots count.

Column 3 goes to DominationPoints when mode is 2 and to FragsAmount otherwise. The text follows the same rule: "points" for domination, "frags" for the rest. I cannot rule out a goal of 0 in some row, and "0 frags" would read as nonsense when it probably means no limit. So the goal part appears only when the value is above 0. I do the same kind of plural handling for counts of 1: "1 enemy" rather than "1 enemies", and "1 frag" or "1 point". I leave column 4, the time, out of the text. Row 13 holds 0 there, and nothing in the file says what unit the non-zero values use. Guessing minutes or seconds would risk a wrong label.

Take row 13 as the example. Today its content is the map-4 name followed by ", Domination". With the change, it becomes the map-4 name followed by ", Domination, 3 medium enemies, 200 points". Tier(13) is 1 because 13 is not below 11 but is below 22. In BuildGameManager the same row still gets bots = 5, redBotsInLevel = 2 and mediumBotsInLevel = 5, with names cycled from botsMediumNamesArray. Those are the values the current chain gives it. Row 0's text still begins with "Temple Ruins, Deathmatch" and gains its own enemy and goal suffix. Rows 0 to 10 read "easy", 11 to 21 "medium" and 22 to 31 "hard", and those are the tiers the launched bots get.

Nothing outside the campaign list changes. Item, Quick and the quick, host and bt lists are untouched. BuildGameManager remains public with the same signature for the arena builder that calls it. Every MenuItemScript field it sets gets the same value as before. Only the tier comparisons move into Tier. The frames and captions arrays of the campaign list are built exactly as now, so the pictures and "Level N" captions stay. The menuQuick and menuWifi wiring is also unaffected.

Two comments need updating. In BuildGameManager, the note that the tiers are rows 0-10, 11-21 and 22-31 now belongs on Tier itself. The call site should say it shares the split with the list. In BuildMenus, the row-0 example only gave the old two-part text. It should say that the map and mode are now followed by the enemies and goal.

One risk is length. The content strings grow, and amGUIList presumably lays them out in a fixed width. I keep the suffix terse, with commas and no extra words, so it probably still fits. That is worth checking on the list itself.

A test should pin three things. First, Tier matches the old bounds at the edges: 10 gives 0, 11 gives 1, 21 gives 1 and 22 gives 2. Second, the bot-count fields and the botsNames source for every campaign row are unchanged. Third, CampaignContent gives "Domination, 3 medium enemies, 200 points" after the map name for row 13, and drops the goal when it is 0.

@@ -7,6 +7,8 @@
 		static readonly string[] Modes = { "Deathmatch", "Team deathmatch", "Domination" };
 		static readonly string[] Actions = { "loadLevel", "loadTeamLevel", "loadDominationLevel" };
 		static readonly string[] HostActions = { "start_server", "start_server_team", "start_server_domination" };
+		// The word for each tier of bot complexity, indexed by what Tier returns.
+		static readonly string[] Tiers = { "easy", "medium", "hard" };
 
 		/// <summary>
 		/// PlayerProgress is made before GameManager and the menus; BuildGameManager is public,
@@ -26,6 +28,29 @@
 			// empty list with a count above 0 throws on the modulo.
 			for (int i = 0; i < count; i++) names[i] = list[i % list.Length];
 			return names;
+		}
+
+		// The campaign's bot complexity by row: rows 0-10 are easy (0), 11-21 medium (1) and
+		// 22-31 hard (2). The launched level and the campaign list both take it from here.
+		static int Tier(int level) {
+			return level < 11 ? 0 : level < 22 ? 1 : 2;
+		}
+
+		// The list of bot names for a tier, so an easy level never takes medium names.
+		static string[] TierNames(int tier) {
+			return tier == 0 ? GamePlayOptions.botsEasyNamesArray : tier == 1 ? GamePlayOptions.botsMediumNamesArray : GamePlayOptions.botsHardNamesArray;
+		}
+
+		// A campaign row's list text: its map and mode, then the bots the player fights at the
+		// row's complexity and what wins the level. In team modes column 2 is the size of the
+		// opposing team. Row 13 {4, 2, 3, 200, 0} ends in "Domination, 3 medium enemies,
+		// 200 points". A goal of 0 is left out rather than shown as "0 frags".
+		static string CampaignContent(int level) {
+			int map = Levels.Campaign[level, 0], mode = Levels.Campaign[level, 1], enemies = Levels.Campaign[level, 2], goal = Levels.Campaign[level, 3];
+			string text = Levels.MapNames[map] + ", " + Modes[mode];
+			text += ", " + enemies + " " + Tiers[Tier(level)] + (enemies == 1 ? " enemy" : " enemies");
+			if (goal > 0) text += ", " + goal + (mode == 2 ? " point" : " frag") + (goal == 1 ? "" : "s");
+			return text;
 		}
 
 		/// <summary>
@@ -69,13 +94,14 @@
 				// Team modes give the player enemies - 1 red team-mates.
 				int bots = mode == 0 ? enemies : enemies * 2 - 1;
 				item.redBotsInLevel = mode == 0 ? 0 : enemies - 1;
-				// The first third of the campaign has easy bots, the second medium, the last hard.
-				if (level < 11) item.easyBotsInLevel = bots;
-				else if (level < 22) item.mediumBotsInLevel = bots;
+				// The first third of the campaign has easy bots, the second medium, the last hard;
+				// Tier gives the same split that the campaign list shows.
+				int tier = Tier(level);
+				if (tier == 0) item.easyBotsInLevel = bots;
+				else if (tier == 1) item.mediumBotsInLevel = bots;
 				else item.hardBotsInLevel = bots;
-				// The tiers are rows 0-10, 11-21 and 22-31. The names come from the same tier's
-				// list, so an easy level never takes medium names.
-				item.botsNames = Names(level < 11 ? GamePlayOptions.botsEasyNamesArray : level < 22 ? GamePlayOptions.botsMediumNamesArray : GamePlayOptions.botsHardNamesArray, bots);
+				// The names come from the same tier's list.
+				item.botsNames = Names(TierNames(tier), bots);
 				// Column 3 goes to DominationPoints in domination and to FragsAmount otherwise.
 				// Row 13 {4, 2, 3, 200, 0} gives 5 medium bots, 2 red and 200 points.
 				if (mode == 2) item.DominationPoints = Levels.Campaign[level, 3];
@@ -129,10 +155,10 @@
 			int[] frames = new int[levels];
 			for (int level = 0; level < levels; level++) {
 				// A campaign row uses its map's picture. Row 0 reads "Level 1" with "Temple Ruins,
-				// Deathmatch".
+				// Deathmatch" followed by its enemies and goal.
 				frames[level] = Levels.Campaign[level, 0];
 				captions[level] = "Level " + (level + 1);
-				content[level] = Levels.MapNames[frames[level]] + ", " + Modes[Levels.Campaign[level, 1]];
+				content[level] = CampaignContent(level);
 			}
 			amGUIList campaignList = Gui.List(campaign, "Levels", 23, -240, -200, captions, content, frames, Levels.Maps.Length);
 
